The loading mask shows nothing but cycling dots, so a player whose flow takes a minute sees exactly what they saw in the first second and may assume the game has hung. Let the scene author set a message that leads the dots once the current wait has gone on for a configurable time, with an option to show the whole seconds waited. Each wait must be timed on its own, and the dots should begin a fresh cycle every time the mask is shown. With no message set, the label stays dots only, and the 600-second limit stays as it is.

The label carries one piece of information today, which is that something is animating. Show puts a single dot in tipLabel, and while the mask is up Update appends another dot every 0.3 seconds until the count passes 5, then falls back to one. Nothing in that depends on how long the player has been waiting. The header gives the mask up to 600 seconds of total showing time, so a slow flow can leave someone looking at identical dots for minutes with no sign that the delay is known about.

What I want is a second stage for the label: dots alone at first, then a message in front of them once the wait is long enough to worry about, optionally followed by the seconds elapsed. The wording belongs to the scene author, so it is a public field like tipLabel and maskObject. I leave it unset by default, because any wording I hard-coded would appear in every scene using the panel, probably in the wrong language for some of them. The delay defaults to 15 seconds and the seconds display is off.

The obvious clock to reuse is currentShowTime, but it measures the wrong thing. Its comment says it is summed across shows until it reaches 600, so it does not start from zero for each wait. After three waits of ten seconds it stands near 30, and a fourth wait would open with the slow message at once. Resetting it in Show would fix that but would quietly change what the 600-second limit means, and that limit should stay as it is. So I add a separate currentWaitTime, zeroed in Show and advanced beside the existing timer.

The way the text is built also has to change. The present code keeps the label's own text as its state and appends to it, which works only while the text is nothing but dots. Once a prefix can appear partway through a cycle, and a number inside it changes, appending would need the old string taken apart first. It is simpler to treat dotCount as the state and rebuild the whole string from it in one helper, RefreshTip, used by both Show and Update. The count then feeds a string constructor, so it becomes an int; it only ever held whole numbers.

The mapping has to keep the same rhythm. Today the label starts at one dot with dotCount at 0, and five additions bring it to six dots with dotCount at 5. The sixth makes dotCount 6, which is above 5, so the label returns to one dot in the same frame. Drawing dotCount + 1 dots after the wrap check gives the same sequence, one to six and back to one, and six remains the most ever shown.

Rebuilding from the count exposes an existing unevenness. Show resets the text but leaves dotCount and deltaTime alone. Suppose a wait ends with dotCount at 4. The next one opens with one dot, goes to two when the count reaches 5, and then drops to one when it reaches 6, so its first cycle is cut short. If I kept that leftover count, the new helper would open the next wait with five dots, which is worse. Show therefore zeroes both values, and every wait starts with one dot, a full 0.3 seconds before the second, and a first cycle that reaches six.

For a concrete case, take the message "Please wait", a delay of 15 and the seconds option on, with steps landing exactly every 0.3 seconds from a fresh start. At 20.1 seconds, 67 steps have passed, which is eleven full cycles plus one, so dotCount is 1. The present lines show "..". The new ones show "Please wait 20s..", or "Please wait.." with the seconds option off. At 9 seconds both versions show only dots, and with no message set they do so at 20.1 seconds as well.

I refresh the label only on the dot step, not every frame. The message can therefore appear one step after the delay is reached, and the number can trail the true second by about as much. That is not noticeable on a waiting screen, and it avoids rebuilding a string each frame. The comparison is inclusive, so a wait of exactly the delay counts as slow. A delay of zero or less is a reasonable way to ask for the message from the first frame, and it works because Show goes through the same helper.

If a second start arrives while the mask is already up, Show(true) runs again and the wait is timed from that point. That matches how the label already goes back to a single dot on every Show call, and a new flow deserves its own clock. Hiding resets the same values, which is harmless because the timers advance only while showing is true.

There are two things I would check outside this class. tipLabel is public, so other code could in principle write its own text there while the mask is showing. Today the dots would be appended to it, whereas now the next step replaces it; I think that is unlikely, but a search would settle it. The label's layout in each scene must also have room for a message before anyone fills the field in, since it has probably been sized for a few dots.

A test should pin the unset case first: one dot on show, six at most, then one again. It should then set a message and confirm that it is absent just below the delay, present on the first step at or after it, and gone again when the mask is next shown. A further case should run several short waits whose sum passes the delay and check that none of them shows the message. Finally, hiding partway through a cycle and showing again should give a first cycle that reaches six dots.

@@ -2,7 +2,8 @@
  * Shows a blocking mask with an animated dot label while a billing flow runs. It listens to
  * PGIAPManager's start and finish events only while enabled, shows on start and hides on finish
  * whatever the result. Update adds a dot every 0.3 seconds, hides the mask on Backspace, and hides
- * it after 600 seconds of total showing time.
+ * it after 600 seconds of total showing time. When a slow-wait text is set, the label leads with
+ * that text, and optionally the whole seconds waited, once the current wait has lasted long enough.
  */
 using UnityEngine;
 
@@ -12,9 +13,28 @@
     public UILabel tipLabel;
     public GameObject maskObject;
 
+    /// <summary>
+    /// Text placed before the dots once the current wait reaches slowTipDelay seconds. While it is
+    /// unset or empty the label shows dots only, however long the wait is.
+    /// </summary>
+    public string slowTipText;
+
+    /// <summary>
+    /// Seconds the current wait alone must last before slowTipText appears.
+    /// </summary>
+    public float slowTipDelay = 15f;
+
+    /// <summary>
+    /// Adds the whole seconds waited so far after slowTipText, for example "Please wait 20s..".
+    /// </summary>
+    public bool showSlowTipSeconds = false;
+
     private float currentShowTime=0;
 
     private bool  showing = false;
+
+    // Showing time since the last Show call. Unlike currentShowTime it never carries over.
+    private float currentWaitTime = 0;
 
     /// <summary>
     /// The handlers are attached only while this object is enabled, so billing events are missed
@@ -56,6 +76,10 @@
     {
         
         showing = _show;
+        // Every Show call starts a new wait with a full dot cycle.
+        currentWaitTime = 0;
+        deltaTime = 0;
+        dotCount = 0;
         if (maskObject != null)
         {
             maskObject.SetActive(_show);
@@ -64,15 +88,37 @@
         if (tipLabel != null)
         {
             tipLabel.gameObject.SetActive(_show);
-            // Every Show call resets the label to a single dot.
-            tipLabel.text = ".";
+            // Every Show call resets the label to a single dot. slowTipText can lead it already
+            // here only when slowTipDelay is zero or less.
+            RefreshTip();
         }
        
     }
 
     private float deltaTime=0;
 
-    private float dotCount=0;
+    // Dots added after the first one, which is always shown.
+    private int dotCount=0;
+
+    /// <summary>
+    /// Rebuilds the label from dotCount, led by slowTipText once the current wait is slow.
+    /// </summary>
+    void RefreshTip()
+    {
+        string dots = new string('.', dotCount + 1);
+        if (string.IsNullOrEmpty(slowTipText) || currentWaitTime < slowTipDelay)
+        {
+            tipLabel.text = dots;
+            return;
+        }
+
+        string tip = slowTipText;
+        if (showSlowTipSeconds)
+        {
+            tip += " " + Mathf.FloorToInt(currentWaitTime) + "s";
+        }
+        tipLabel.text = tip + dots;
+    }
 
     // Update is called once per frame
     void Update()
@@ -85,20 +131,20 @@
         if (showing)
         {
             currentShowTime += RealTime.deltaTime;
+            currentWaitTime += RealTime.deltaTime;
             deltaTime += RealTime.deltaTime;
-            // Starting from ".", a dot is added every 0.3 s; after the sixth addition dotCount
-            // reaches 6, which is above 5, so the label falls back to ".". At most six dots are
-            // shown.
+            // Starting from one dot, a dot is added every 0.3 s; on the sixth step dotCount
+            // reaches 6, which is above 5, so the label falls back to one dot. At most six dots
+            // are shown. The slow-wait text and its seconds are refreshed on the same step.
             if (deltaTime >= 0.3f)
             {
                 deltaTime = 0;
-                tipLabel.text += ".";
                 dotCount++;
                 if (dotCount > 5)
                 {
-                    tipLabel.text = ".";
                     dotCount = 0;
                 }
+                RefreshTip();
             }
             // Counts only time spent showing, summed across shows until the timer reaches 600.
             if (currentShowTime > 600)
